A parameter node can only mirror another function's parameter when both have exactly the same value type. A raw parameter, meant to hold anything, refuses a boolean or actor parameter; a float refuses an integer, a Vector3 a Vector2, a unity object a game object or transform, and game objects and transforms refuse each other. Being refused also drops any mirror already in place. These pairs should be accepted, with the value arriving in the node's own type and missing objects staying null. Narrowing pairs must still be refused, and same-type mirroring must behave as it does now.

The gate is the type test in SetOverrideInput. It accepts a port only when `input is InputPort<T>`, and every other non-null port falls into the else branch, which clears the override and the display list and returns false. Because InputPort<T> is a class, it is invariant: an InputPort<string> is not an InputPort<object>, even though every string is an object. So the most general node in the file, the raw one, turns out to be as strict as the boolean one.

That contradicts what the nodes say about themselves. The raw parameter is described as something that can be anything, and the unity object parameter as something to be cast later. Both are natural mirrors for a more specific parameter, and both refuse one. Float from int and Vector3 from Vector2 are the same kind of gap: the value fits, but the port type does not match.

Take a float node handed the port of an integer parameter whose value is 7. Today the type test is false, both override fields become null, and the method returns false; when the function executes, the node reads its own hidden input rather than the 7. With the new lines the float node recognises an InputPort<int>, keeps it as its source and returns true, and the output receives 7f.

The second example is a Vector3 node pointed at a Vector2 parameter holding (1, 2). At present it is refused in exactly the same way. Afterwards it is accepted and the output holds (1, 2, 0). Zero is the only sensible value for the missing component, and I spell it out in the constructor call so the choice is visible where it is made.

The root of the difficulty is the field. `overrideInput` is an InputPort<T>, so it cannot hold a port of another type, and the read goes straight through it. I replace it with a small private source object that knows three things: the node that owns the port, that node's visible ports, and how to produce a T. A generic subclass holds the typed port together with a conversion function. The read in OnFunctionExecuted keeps its form, since the source offers a GetValue that returns T.

I consider reading the port untyped and converting with a general-purpose routine such as Convert.ChangeType. That would need an untyped read on InputPort, which I would have to check exists, and it would move the decision to run time: a string that is not a number would only fail once the function runs. Deciding by port type when the override is set keeps refusal where it already lives, and the conversion itself cannot be handed a type it does not expect.

The list of accepted types belongs with the concrete nodes, because each pair is a statement about one particular T. The base class gets an overridable step that accepts nothing, and a helper that tries one source type with one conversion. The float, Vector3, game object, transform, unity object and raw nodes override the step. The boolean, integer, string, Vector2 and actor nodes inherit the refusal, so they mirror only their own type, as they do now.

I keep to pairs where the value carries over naturally. Vector3 to Vector2 would silently lose z, float to int would have to choose a rounding, and raw to anything specific could fail while the function runs, so those stay refused. Text from numbers is tempting, but it needs a decision about format and culture that nothing here settles. Int to float is the one accepted pair that is not always exact: 16777217 becomes 16777216. C# makes that conversion implicitly, and I follow the language.

GameObject and Transform convert in both directions, since each always has the other. The edge case is an absent object. Asking a null or destroyed object for its transform would throw, so both conversions test the value with Unity's own comparison first and yield null. The unity object and raw nodes pass the reference through untouched, which means a destroyed object arrives as whatever reference the port supplied. For the unity object node I list only game objects and transforms; an actor is probably a unity object too, but I would want that confirmed before relying on it, and the raw node takes actors anyway.

The display list has to follow the same route. Today it is built from the other node's visible ports, with a proxy at position 1 and our own ports elsewhere, and that must happen for a converted source as well. I move the loop unchanged in substance into one method that every accepted source goes through. The proxy is made from the mirrored node's port, so the graph most likely shows the source type there. That is right, because the value fed in is of the source type and is converted only when our node reads it.

That loop still takes its length from the other node and indexes our ports at the same positions. For nodes built on this generic class the declared ports do not depend on T, so a differently typed mirror should line up just as a same-typed one does. I also keep the order of assignment, with the source stored before either port list is read, because a base property might look at the override state. I see no reason to disturb that here.

The clearing rules stay put. A null port matches no source type, so it falls through, both fields are cleared and the method returns true. A port nobody accepts also clears any earlier override and returns false. The node's own type is tried first, with a conversion that returns the value as it is, so same-type mirroring gives the same owner, list and value. OriginalPort still yields null when the port's owner is not a parameter node, because the source makes the same `as` cast.

What a caller notices is that SetOverrideInput now returns true for the listed pairs where it returned false. Code that uses the false result to detect a changed parameter type will no longer see those pairs as a mismatch, and that is worth checking wherever overrides are refreshed. FuncDynamicParamScriptNode has its own SetOverrideInput, so it is not affected, and the check in ScriptModule for any FuncParamScriptNode still holds because the class hierarchy is the same.

Tests should pin down each accepted pair by value: 7 to 7f, (1, 2) to (1, 2, 0), a game object to its transform and back, null to null, and a boxed value for the raw node. They should also cover the refusals, a float port on an integer node and a Vector3 port on a Vector2 node, both returning false and leaving no override behind. Finally, a same-type port and a null port deserve a check each, since those are the paths that must not move. Several comments describe the old rule, including the header and the note above the concrete nodes, and I bring those in line so the next reader does not take the strict matching for granted.

@@ -2,9 +2,11 @@
  * Defines the parameter nodes of a script function graph. Each typed node has name, description,
  * default value and hidden input ports, and when the function runs it copies the argument value
  * into its output. SetOverrideInput can point a node at another parameter node's input port. The
- * node then reads its value from that port and shows a proxy of it in its visible port list. While
- * such an override is set, only the name port is checked for errors and warnings. The sealed
- * classes at the end fix the value type and register each node under its own menu path.
+ * node then reads its value from that port and shows a proxy of it in its visible port list. The
+ * port may have another value type if the concrete node knows how to convert it. While such an
+ * override is set, only the name port is checked for errors and warnings. The sealed classes at
+ * the end fix the value type, name the other types they can mirror and register each node under
+ * its own menu path.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,10 @@
 		protected OutputPort<T> output = new OutputPort<T>();
 		/// <summary>
 		/// Null while this node is the original; when set, the node mirrors another parameter
-		/// node's input port.
-		/// </summary>
-		private InputPort<T> overrideInput = null;
+		/// node's input port. The source hides the value type of that port and always hands out
+		/// values of type T.
+		/// </summary>
+		private OverrideSource overrideInput = null;
 
 		/// <summary>
 		/// Replaces the base port list in VisibleInputPorts while an override is set;
@@ -69,7 +72,7 @@
 			{
 				if (overrideInput != null)
 				{
-					return (overrideInput.parentNode as FuncParamScriptNode);
+					return overrideInput.Owner;
 				}
 
 				return null;
@@ -136,42 +139,74 @@
 
 		/// <summary>
 		/// Returns true when the override was set, or cleared by a null port. Returns false for a
-		/// port of another value type, and any existing override is dropped in that case too.
+		/// port whose value type this node can't mirror, and any existing override is dropped in
+		/// that case too.
 		/// </summary>
 		protected override bool SetOverrideInput(InputPort input)
 		{
-			if (input != null && input is InputPort<T>)
-			{
-				overrideInput = (input as InputPort<T>);
-				// Both arrays are read at the same positions, so the new list takes its length
-				// from the other node's ports and its entries from the same places in ours.
-				var ourPorts = base.VisibleInputPorts;
-				InputPort[] overridePorts = overrideInput.parentNode.VisibleInputPorts;
-				overrideDisplayInputs = new InputPort[overridePorts.Length];
-
-				for (int i = 0; i < overridePorts.Length; ++i)
+			// A port of our own type is read as it is, all other types are up to the concrete node.
+			if (SetOverrideFrom<T>(input, value => value) || SetConvertedOverride(input))
+			{
+				return true;
+			}
+
+			overrideInput = null;
+			overrideDisplayInputs = null;
+			return (input == null);
+		}
+
+		/// <summary>
+		/// Called with every port that is not of type T, null included. Concrete nodes override
+		/// this to call SetOverrideFrom for each further type they can mirror, and return whether
+		/// one of them matched.
+		/// </summary>
+		protected virtual bool SetConvertedOverride(InputPort input)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the override if the port has the value type TSource. Otherwise nothing changes and
+		/// false is returned, so calls for several types can be chained.
+		/// </summary>
+		protected bool SetOverrideFrom<TSource>(InputPort input, Func<TSource, T> convert)
+		{
+			var port = (input as InputPort<TSource>);
+			if (port == null)
+			{
+				return false;
+			}
+
+			ApplyOverride(new ConvertedSource<TSource>(port, convert));
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the source and rebuilds the visible port list for it.
+		/// </summary>
+		private void ApplyOverride(OverrideSource source)
+		{
+			overrideInput = source;
+			// Both arrays are read at the same positions, so the new list takes its length
+			// from the other node's ports and its entries from the same places in ours.
+			var ourPorts = base.VisibleInputPorts;
+			InputPort[] overridePorts = source.OwnerPorts;
+			overrideDisplayInputs = new InputPort[overridePorts.Length];
+
+			for (int i = 0; i < overridePorts.Length; ++i)
+			{
+				if (i == 1) // input port is always index 1.
 				{
-					// Skip parameter input, so we leave that as our own.
-					if (i == 1) // input port is always index 1.
-					{
-						// Position 1 gets a proxy of the other node's port, made for this node's
-						// Stage, and every other position keeps this node's own port. With four
-						// ports, the list becomes ours 0, proxy 1, ours 2, ours 3.
-						overrideDisplayInputs[i] = overridePorts[i].CreateProxy(Stage, this);
-					}
-					else
-					{
-						overrideDisplayInputs[i] = ourPorts[i];
-					}
+					// Position 1 gets a proxy of the other node's port, made for this node's
+					// Stage, and every other position keeps this node's own port. With four
+					// ports, the list becomes ours 0, proxy 1, ours 2, ours 3. The proxy is made
+					// from the other node's port, the value is only converted when we read it.
+					overrideDisplayInputs[i] = overridePorts[i].CreateProxy(Stage, this);
 				}
-
-				return true;
-			}
-			else
-			{
-				overrideInput = null;
-				overrideDisplayInputs = null;
-				return (input == null);
+				else
+				{
+					overrideDisplayInputs[i] = ourPorts[i];
+				}
 			}
 		}
 
@@ -186,7 +221,8 @@
 			else
 			{
 				// Read the override input for the parameter.
-				// This is output from another function's parameter.
+				// This is output from another function's parameter,
+				// converted to our own type if that parameter has a different one.
 				output.Value = overrideInput.GetValue();
 			}
 		}
@@ -236,11 +272,57 @@
 		{
 			yield return name;
 		}
+
+		/// <summary>
+		/// The mirrored input port of another node, seen without its value type.
+		/// </summary>
+		private abstract class OverrideSource
+		{
+			/// <summary>
+			/// Null when the port's owner is not a parameter node.
+			/// </summary>
+			public abstract FuncParamScriptNode Owner { get; }
+
+			public abstract InputPort[] OwnerPorts { get; }
+
+			public abstract T GetValue();
+		}
+
+		/// <summary>
+		/// Reads a port of type TSource and converts each value to T.
+		/// </summary>
+		private sealed class ConvertedSource<TSource> : OverrideSource
+		{
+			private readonly InputPort<TSource> port;
+			private readonly Func<TSource, T> convert;
+
+			public ConvertedSource(InputPort<TSource> port, Func<TSource, T> convert)
+			{
+				this.port = port;
+				this.convert = convert;
+			}
+
+			public override FuncParamScriptNode Owner
+			{
+				get { return (port.parentNode as FuncParamScriptNode); }
+			}
+
+			public override InputPort[] OwnerPorts
+			{
+				get { return port.parentNode.VisibleInputPorts; }
+			}
+
+			public override T GetValue()
+			{
+				return convert(port.GetValue());
+			}
+		}
 	}
 
 	/// <summary>
-	/// Every concrete node below only fixes T, adds a menu path and description, and sets
-	/// AllowInStages to false.
+	/// Every concrete node below fixes T, adds a menu path and description, and sets
+	/// AllowInStages to false. Some also accept overrides of other types whose values fit into T;
+	/// types that would have to be narrowed are left out on purpose.
 	/// </summary>
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/Boolean Parameter", "A boolean input parameter for a function.", AllowInStages = false)]
 	internal sealed class FuncBoolParamScriptNode : FuncParamScriptNode<bool>
@@ -255,6 +337,10 @@
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/Float Parameter", "A float input parameter for a function.", AllowInStages = false)]
 	internal sealed class FuncFloatParamScriptNode : FuncParamScriptNode<float>
 	{
+		protected override bool SetConvertedOverride(InputPort input)
+		{
+			return SetOverrideFrom<int>(input, value => value);
+		}
 	}
 
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/String Parameter", "A string input parameter for a function.", AllowInStages = false)]
@@ -270,6 +356,10 @@
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/Vector3 Parameter", "A 3D Vector input parameter for a function.", AllowInStages = false)]
 	internal sealed class FuncVec3ParamScriptNode : FuncParamScriptNode<Vector3>
 	{
+		protected override bool SetConvertedOverride(InputPort input)
+		{
+			return SetOverrideFrom<Vector2>(input, value => new Vector3(value.x, value.y, 0f));
+		}
 	}
 
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/Actor Parameter", "An actor input parameter for a function.", AllowInStages = false)]
@@ -280,20 +370,51 @@
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/Game Object Parameter", "A game object input parameter for a function.", AllowInStages = false)]
 	internal sealed class FuncGameObjaramScriptNode : FuncParamScriptNode<GameObject>
 	{
+		protected override bool SetConvertedOverride(InputPort input)
+		{
+			// A missing or destroyed transform has no game object to ask for.
+			return SetOverrideFrom<Transform>(input, value => (value != null) ? value.gameObject : null);
+		}
 	}
 
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/Transform Parameter", "A transform input parameter for a function.", AllowInStages = false)]
 	internal sealed class FuncTransformParamScriptNode : FuncParamScriptNode<Transform>
 	{
+		protected override bool SetConvertedOverride(InputPort input)
+		{
+			// A missing or destroyed game object has no transform to ask for.
+			return SetOverrideFrom<GameObject>(input, value => (value != null) ? value.transform : null);
+		}
 	}
 
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/Object Parameter", "A unity object input parameter for a function. Has to be casted.", AllowInStages = false)]
 	internal sealed class FuncUnityObjParamScriptNode : FuncParamScriptNode<UnityEngine.Object>
 	{
+		protected override bool SetConvertedOverride(InputPort input)
+		{
+			return SetOverrideFrom<GameObject>(input, value => value)
+				|| SetOverrideFrom<Transform>(input, value => value);
+		}
 	}
 
 	[ScriptNode("Actions/CytaZa/Functions/Parameters/Raw Parameter", "A raw object input parameter for a function. Can be anything. Has to be casted.", AllowInStages = false)]
 	internal sealed class FuncRawObjParamScriptNode : FuncParamScriptNode<object>
 	{
+		/// <summary>
+		/// Accepts the value type of every other parameter node in this file.
+		/// </summary>
+		protected override bool SetConvertedOverride(InputPort input)
+		{
+			return SetOverrideFrom<bool>(input, value => value)
+				|| SetOverrideFrom<int>(input, value => value)
+				|| SetOverrideFrom<float>(input, value => value)
+				|| SetOverrideFrom<string>(input, value => value)
+				|| SetOverrideFrom<Vector2>(input, value => value)
+				|| SetOverrideFrom<Vector3>(input, value => value)
+				|| SetOverrideFrom<ScriptActor>(input, value => value)
+				|| SetOverrideFrom<GameObject>(input, value => value)
+				|| SetOverrideFrom<Transform>(input, value => value)
+				|| SetOverrideFrom<UnityEngine.Object>(input, value => value);
+		}
 	}
 }
